Double-clicking an operation node in the diagram always opens the operation's property dialog. Users who mostly look at runbooks, or who move from operation to operation through diagram views, have to right-click and pick from the menu every time. The node should allow double-click to run any of its three commands: properties, runbook or diagram view. The property dialog stays the default, so existing diagrams behave exactly as today. The context menu should show the item that a double-click will run in bold, as Windows menus do for the default action.

Today `OnDoubleClick` is hard-wired. It builds a `FrmOperation` from `od` and `FrmMain.MyFrmMain.ilToolBar`, shows it modally, and then returns `base.OnDoubleClick(evt, view)`. The context menu already offers the same three commands as separate handlers: `Properties_Command`, `Runbook_Command` and `DiagramView_Command`. Double-click is simply bound to the first of them. Nothing in the class lets a caller, or the node itself, pick a different one, and the menu gives no hint that one entry matches the double-click.

I want a small option on the node that names the double-click command, with the property dialog as its default. A nested public enum with the members Properties, Runbook and DiagramView keeps the choice typed and tied to this class. A field initialised to Properties means every node built by the existing constructors keeps today's behaviour. The program creates these nodes with `new DvOperation(false, od)`, so that path must be untouched. I expose the setting through an internal property, next to the existing internal `GetOperationData`, and through a third constructor overload that chains to the two-argument one. The calls in the job, step and diagram-view code still bind to the old constructor and compile unchanged.

For the double-click I switch on the setting and call the existing handler with `this` and `EventArgs.Empty`. None of the three handlers reads its sender, so that is safe. It also removes the duplicated `FrmOperation` construction, because `Properties_Command` builds the dialog with the same arguments. The default branch takes Properties, so a value outside the enum still opens the dialog rather than doing nothing. After the switch the method still returns `base.OnDoubleClick(evt, view)`, as it does now.

I considered putting the choice into the ToolStripItem `Tag`, the way `Expand_Command` reads its view, or making it a global setting on the main form. The `Tag` only exists while a menu is open, so it cannot drive a double-click. A global setting would reach into `FrmMain`, which this node only uses for images, forms, the diagram view control and the application name, and it would stop one diagram from treating some nodes differently. A per-node property is the smallest change that fits how the class already keeps its own `expandable` and `od` state.

For the menu I keep the ToolStripItem references that `strip.Items.Add` returns for the three commands. I pick the one that matches the setting with the same switch shape, and I give it a bold copy of its own font using `new Font(defaultItem.Font, FontStyle.Bold)`. This needs `System.Drawing`, which the file does not import yet, so I add that using. The Expand item stays conditional on `expandable` and is never bold, because Expand is not a double-click target. The order, texts and images of the items do not change.

Two examples. A node created as `new DvOperation(false, od)`: a double-click today opens `FrmOperation` modally. With the option it takes the default branch into `Properties_Command`, which opens the same dialog with the same arguments. Its context menu lists Properties, Runbook and Diagram View, and Properties is now bold. A node created with the new overload and Runbook: a double-click no longer shows the property dialog. It opens `FrmRunbook` with `FrmMain.CurrentAppName`, `ObjectTypes.Operation.ToString()` and `od.Name`, and Runbook is the bold item in its menu.

There are a few edge cases. DiagramView as the action probably leaves the modal flow, because `diagramViewControl.DiagramOperation` likely redraws the diagram and this node may be replaced. `base.OnDoubleClick` is still called afterwards, just as it is after the dialog closes today. Changing the property after construction takes effect on the next double-click and the next menu, because both read the field each time. The file header claims double-click opens all three, and the `OnDoubleClick` summary claims it always opens the dialog. I reword both so they describe the configurable default.

A test should check three things. A default-constructed node and one built with `(false, od)` report Properties. The three-argument constructor stores the given value while still setting `expandable` and `od`. Each setting routes a double-click to the matching handler. The bold marking can be checked by inspecting the strip's items for each of the three values.

@@ -1,6 +1,7 @@
 /*
- * Diagram node for an operation. Its context menu and double-click open the operation's property
- * dialog, its runbook, or a diagram view built for it. Expanding only selects the node, because
+ * Diagram node for an operation. Its context menu opens the operation's property dialog, its
+ * runbook, or a diagram view built for it; a double-click runs one of those three, the property
+ * dialog unless the node is told otherwise, and the menu shows that item in bold. Expanding only selects the node, because
  * ExpandNode adds no children. DvJob and DvStep create it with expandable false, so nodes made
  * there never offer Expand.
  */
@@ -8,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.ServiceProcess;
 using System.Windows.Forms;
 
@@ -29,6 +31,18 @@
         /// Operation shown by this node; its name keys the runbook and the diagram view.
         /// </summary>
         OperationData od = null;
+        /// <summary>
+        /// Commands a double-click on an operation node can run.
+        /// </summary>
+        public enum OperationDoubleClickAction {
+            Properties,
+            Runbook,
+            DiagramView
+        }
+        /// <summary>
+        /// Command a double-click on this node runs; the property dialog unless set otherwise.
+        /// </summary>
+        OperationDoubleClickAction doubleClickAction = OperationDoubleClickAction.Properties;
         #endregion " Class Data "
         #region " Class Constructors"
         public DvOperation() : base() { }
@@ -36,11 +50,18 @@
             this.expandable = expandable;
             this.od = od;
         }
+        public DvOperation(bool expandable, OperationData od, OperationDoubleClickAction doubleClickAction) : this(expandable, od) {
+            this.doubleClickAction = doubleClickAction;
+        }
         #endregion " Class Constructors"
         #region " Class Properties "
         internal OperationData GetOperationData {
             get { return od; }
             set { od = value; }
+        }
+        internal OperationDoubleClickAction DoubleClickAction {
+            get { return doubleClickAction; }
+            set { doubleClickAction = value; }
         }
 		#endregion " Class Properties "
         #region " Class Methods "
@@ -53,19 +74,42 @@
             ContextMenuStrip strip = new ContextMenuStrip();
             if ( expandable )
                 strip.Items.Add("Expand", FrmMain.MyFrmMain.ilToolBar.Images["Expand"], Expand_Command).Tag = view;
-            strip.Items.Add("Properties", FrmMain.MyFrmMain.ilToolBar.Images["Properties"], Properties_Command);
-            strip.Items.Add("Runbook", FrmMain.MyFrmMain.ilToolBar.Images["Runbook"], Runbook_Command);
-            strip.Items.Add("Diagram View", FrmMain.MyFrmMain.ilToolBar.Images["DiagramView"], DiagramView_Command);
+            ToolStripItem propertiesItem = strip.Items.Add("Properties", FrmMain.MyFrmMain.ilToolBar.Images["Properties"], Properties_Command);
+            ToolStripItem runbookItem = strip.Items.Add("Runbook", FrmMain.MyFrmMain.ilToolBar.Images["Runbook"], Runbook_Command);
+            ToolStripItem diagramViewItem = strip.Items.Add("Diagram View", FrmMain.MyFrmMain.ilToolBar.Images["DiagramView"], DiagramView_Command);
+            // Show the item a double-click runs in bold
+            ToolStripItem defaultItem;
+            switch ( doubleClickAction ) {
+                case OperationDoubleClickAction.Runbook:
+                    defaultItem = runbookItem;
+                    break;
+                case OperationDoubleClickAction.DiagramView:
+                    defaultItem = diagramViewItem;
+                    break;
+                default:
+                    defaultItem = propertiesItem;
+                    break;
+            }
+            defaultItem.Font = new Font(defaultItem.Font, FontStyle.Bold);
             strip.Show(view.PointToScreen(evt.ViewPoint));
             return true;
         }
 		/// <summary>
-		/// Opens the operation dialog modally with the toolbar image list, then defers to the base
-		/// class once the dialog closes.
+		/// Runs the command chosen for double-click (the operation dialog by default), then defers
+		/// to the base class once it returns.
 		/// </summary>
 		public override bool OnDoubleClick(GoInputEventArgs evt, GoView view) {
-            FrmOperation frmOp = new FrmOperation(od, FrmMain.MyFrmMain.ilToolBar);
-            frmOp.ShowDialog();
+            switch ( doubleClickAction ) {
+                case OperationDoubleClickAction.Runbook:
+                    Runbook_Command(this, EventArgs.Empty);
+                    break;
+                case OperationDoubleClickAction.DiagramView:
+                    DiagramView_Command(this, EventArgs.Empty);
+                    break;
+                default:
+                    Properties_Command(this, EventArgs.Empty);
+                    break;
+            }
 			return base.OnDoubleClick(evt, view);
 		}
         public void DiagramView_Command(Object sender, EventArgs e) {
